The gas radiant panel is told what share of its power is available for the hour when it runs in heating, but it ignores that share: it can always deliver up to full nominal power. Heat and fuel are therefore overstated whenever the share is below one.

Heating output should be limited to the available share of nominal power, with shares outside zero to one treated as the nearest bound. The load rate should stay relative to nominal power. Callers should also be able to read the hour's available heating power and the fraction of demand left uncovered. Results at full availability must not change.

Run_Ch takes aRat_puiDispo, and PuissanceMaximale_Chauffage receives a parameter of the same name, yet its body sets m_Pmax to m_Pn_Gen and never reads it. EnergieFournie_Chauffage then takes the smaller of m_Qreqact and m_Pmax, so the only ceiling on delivered heat is nominal power. The header comment says so openly: maximum power is fixed at nominal power. From its name I read the ratio as the fraction of the generator's power still free in the hour, probably because something else has already used the rest.

The consequence is easy to work through. Take m_Pn_Gen at 10000, m_Qreqact at 6000 and a ratio of 0.4. Today m_Pmax is 10000, m_Qfouact is 6000 and m_Taux_Charge is 0.6, as if nothing had been taken from the panel. With the share applied, m_Pmax becomes 4000, m_Qfouact becomes 4000 and m_Taux_Charge becomes 0.4. The missing 2000 is a third of the demand, and that is the uncovered fraction I want to expose.

The natural place for the limit is PuissanceMaximale_Chauffage, because the ratio already arrives there and the delivered energy already respects m_Pmax. Reducing aQreq in Run_Ch before handing it on would be an alternative, but aQreq is also passed to the later common calculations, and shrinking it would hide the real demand from them. It would also make the uncovered fraction impossible to derive from m_Qreqact. Scaling the maximum keeps demand and capacity as two separate quantities.

The load rate needs care. It is currently m_Qfouact / m_Pmax, and since m_Pmax equals m_Pn_Gen in heating, that is in effect a share of nominal power. If I left the division alone, its meaning would shift: in the example the panel would report a rate of 1 while delivering 4000 out of a nominal 10000. The base class probably uses this rate for auxiliaries or for working out what remains available, so I prefer to keep its present meaning and divide by m_Pn_Gen. That assumption about the base class still has to be checked.

Dividing by nominal power also settles the exhausted hour. With a ratio of 0, m_Pmax is 0 and any positive demand gives m_Qfouact of 0, so the old division would be 0 over 0 and yield NaN in floating point. With m_Pn_Gen of 10000 in the denominator the rate is simply 0. A nominal power of zero is no better handled than before, but that is a faulty input and not something this change introduces.

I bound the ratio to the interval from 0 to 1 before using it. A small negative value left by a subtraction would otherwise give a negative maximum, and Math.Min would then turn it into negative delivered heat. A value above 1 would let the panel exceed nominal power, which it cannot do today. At exactly 1 the product is m_Pn_Gen itself, so m_Pmax, m_Qfouact and m_Taux_Charge all come out as they do now.

PertesEtRendementReel_Chauffage also receives the ratio and does not use it, and there I think that is right. m_Qpx is proportional to m_Qfouact, which the available power already caps, so applying the ratio again would count it twice. With m_Rpn 80, m_PCSI 0.9 and m_Fmaj 1, losses are an eighth of the heat delivered: 750 for 6000 today, 500 for 4000 afterwards, with m_ETAeff_pc at 80 in both cases. For an hour with no delivery the existing fallback gives the same 80. I only add a comment explaining why the parameter has no term in the formula.

Pn_Gen_Ch remains nominal power, since callers may rely on it for sizing, but it no longer tells anyone what the panel could deliver in a given hour. I therefore add Pmax_Ch for the available heating power and Part_Non_Couverte_Ch for the uncovered fraction. A fraction suits better than an energy amount because m_Qreqact and m_Qfouact are on the same scale, and the header says the returned energy is scaled by Rdim, so a raw difference would invite confusion. When demand is zero or negative the fraction is 0. It also covers an ordinary shortfall at full availability: 12000 asked of a 10000 panel leaves one sixth uncovered.

Both values describe the latest heating call, so Run_Ch resets them beside Q_Cef_Ch.Clear(). That way they cannot carry over from the previous hour if the base class skips a step. I keep Pmax_Ch as its own stored value and do not simply return m_Pmax, because m_Pmax is a shared working variable that other calculations may overwrite. The constructor and the signature of Run_Ch stay as they are, so the factory that builds this class with its four arguments is unaffected.

A test should pin the 0.4 example, including the rate of 0.4 and the uncovered third. It should then compare a ratio of 1 with the present results for demand below and above nominal power. A ratio of 0 should give zero delivered heat, a finite load rate and an uncovered fraction of 1, while ratios of -0.1 and 1.2 should behave like 0 and 1. One last case should run a constrained hour followed by one without demand and confirm that the uncovered fraction returns to 0.

@@ -1,7 +1,8 @@
 /*
- * Heating model for a gas radiant panel with no zero-load loss and maximum power fixed at nominal
- * power; the base class drives each hourly call, and Run_Ch records fuel and auxiliary electricity
- * in the hourly output and returns delivered energy scaled by Rdim.
+ * Heating model for a gas radiant panel with no zero-load loss and maximum power limited to the
+ * share of nominal power available in the hour; the base class drives each hourly call, and Run_Ch
+ * records fuel and auxiliary electricity in the hourly output and returns delivered energy scaled
+ * by Rdim. The available power and the uncovered share of the demand can be read after each call.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
     {
         public double Pn_Gen_Ch => m_Pn_Gen;
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
+        /// <summary>
+        /// Puissance maximale disponible en chauffage lors du dernier appel à Run_Ch
+        /// </summary>
+        public double Pmax_Ch { get; private set; }
+        /// <summary>
+        /// Part de la demande de chauffage non couverte lors du dernier appel à Run_Ch (0 : demande
+        /// entièrement couverte, 1 : aucune fourniture)
+        /// </summary>
+        public double Part_Non_Couverte_Ch { get; private set; }
         public COMETH_Generateur_PanneauRadiantGaz(COMETH_Data_Generateur_PanneauRadiantGaz aGenerateur_Combustion,
             COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int aId_raccord_gnr)
             : base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
@@ -26,6 +36,10 @@
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ch.Clear();
+            // Hourly indicators restart from zero so that nothing is carried over from the previous
+            // call.
+            Pmax_Ch = 0;
+            Part_Non_Couverte_Ch = 0;
 
             Init_Variables();
             Pre_Calculs_Communs_Tous_Postes(aTheta_aval);
@@ -54,19 +68,48 @@
             m_Qp0 = 0;
         }
 
+        /// <summary>
+        /// Ramène la part de puissance disponible dans l'intervalle [0 ; 1]
+        /// </summary>
+        private static double Borner_Rat_PuiDispo(double aRat_puiDispo)
+        {
+            return Math.Max(0, Math.Min(1, aRat_puiDispo));
+        }
+
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
         {
-            m_Pmax = m_Pn_Gen;
+            // Only the share of nominal power still available in the hour can be used for heating:
+            // a ratio of 0.4 on 10000 W leaves 4000 W.
+            m_Pmax = m_Pn_Gen * Borner_Rat_PuiDispo(aRat_puiDispo);
+            Pmax_Ch = m_Pmax;
         }
 
         protected override void EnergieFournie_Chauffage()
         {
             m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
-            m_Taux_Charge = m_Qfouact / m_Pmax;
+            // The load rate refers to nominal power, not to the available share, and so stays
+            // defined when no power is available.
+            m_Taux_Charge = m_Qfouact / m_Pn_Gen;
+            Part_Non_Couverte_Ch = Calcul_Part_Non_Couverte(m_Qreqact, m_Qfouact);
+        }
+
+        /// <summary>
+        /// Calcule la part de la demande qui n'est pas fournie, nulle en l'absence de demande
+        /// </summary>
+        private static double Calcul_Part_Non_Couverte(double aQdemande, double aQfourni)
+        {
+            if (aQdemande <= 0)
+            {
+                return 0;
+            }
+
+            return (aQdemande - aQfourni) / aQdemande;
         }
 
         protected override void PertesEtRendementReel_Chauffage(double aRat_puiDispo)
         {
+            // aRat_puiDispo has no term of its own here: it already limits Qfouact through the
+            // maximum power, and applying it to the losses would count it twice.
             m_Qpx = m_Fmaj * (100 - m_Rpn / m_PCSI) * m_Qfouact * m_PCSI / m_Rpn;
             // Qpx is proportional to Qfouact, so the zero-delivery fallback is the same ratio: Rpn
             // 80, PCSI 0.9 and Fmaj 1 give 8000 W delivered, 1000 W lost and 80 either way.
